A date-time range can only be read as two raw dates today. If a device sends a range without one of its ends, the caller gets the default date and cannot tell that from a real value, so an open-ended range looks long expired. Callers also have to compare dates by hand, which goes wrong when UTC and local times meet. A range should say which ends it was given, how long it is, whether an instant falls inside it (both ends included), and what it shares with another range. Unspecified times count as UTC. The XML written must not change.

The type holds two plain DateTime fields, and the From and Until properties are bare pass-throughs to them. The header comment says it outright: there is no flag for either date, and a range never set in code goes out as default(DateTime). That is tolerable for writing, but on the reading side it loses information. When a From or Until element arrives, its parsed text goes into the field; when it does not arrive, nothing happens at all, and the field keeps its default.

The consequence shows up with a range whose Until is absent. Suppose the XML carries From as 2024-01-01T00:00:00Z and nothing else. Today Until reads as 0001-01-01 00:00:00, and a caller who checks whether 2024-06-01 lies between the two gets false, because June 2024 is after year one. Nothing in the object hints that the end was never stated. With the new members, HasUntil is false and Contains for 2024-06-01 in UTC returns true, because a missing bound does not limit the range.

The second weakness is the comparison itself. DateTime operators compare ticks and ignore Kind. Take a range from 10:00 to 12:00 UTC on some day and a machine two hours ahead of UTC. A local instant of 13:00 is really 11:00 UTC and belongs in the range, yet comparing it directly with Until sets 13:00 against 12:00 and puts it outside. Contains converts the instant to 11:00 UTC first and returns true. Every caller who does this by hand has to remember that step, so it makes sense to have it once, next to the data.

This matters to the rest of the program because the type serves as the validity period of a certificate and as the time argument when recorded segments are listed or exported. "Is this still valid", "how long is it" and "which part of it concerns me" are the natural questions there, and they are questions about the range and not about either date alone.

To know whether a bound was given, I keep one boolean per bound and set it in the property setter. The reading code then assigns through the property instead of the field, so there is a single place where a bound becomes given, whether it comes from code or from XML. An object initializer that names From and Until goes through the same setters, so callers who build ranges that way get both bounds marked without doing anything new.

The alternative the present code suggests is to treat default(DateTime) as "missing" and skip the flags. I reject that because it keeps the very ambiguity I want to remove: someone who assigns default(DateTime) to Until has stated an end, however odd, and a range that was told so should not turn into an open one. Making the properties nullable would be the cleanest model, but it changes the type of two public members and breaks callers that use them as plain dates.

The names need some care. XmlSerializer gives a public boolean called FromSpecified a special meaning: when it is false, the From element is left out. Using that suffix would suggest that the flag steers the output, and with that serializer it really would. HasFrom and HasUntil carry no such convention, and I mark them, together with Duration, with XmlIgnore so that it is plain they are not part of the contract.

Writing stays as it is. Both WriteElementString calls for From and Until still run unconditionally with the same field values, so a bound that was never given still goes out as the default date. Leaving it out would be tempting for a range that arrived without it, but devices probably expect both elements, and changing what goes over the wire is a separate decision. I put a comment at that spot, because a reader who has just seen the flags will wonder why they are not consulted, and I reword the header, whose remark about the absent flag would mislead.

For the UTC conversion, a Local value goes through ToUniversalTime and anything else is labelled UTC with its ticks untouched. The Unspecified case is a choice: calling ToUniversalTime on it would assume the machine's own zone, so the same range would mean different instants on different clients. Reading it as UTC gives the same answer everywhere. From and Until themselves keep returning exactly what was stored; the conversion only feeds the new answers.

Both ends are inclusive in Contains. For a certificate's validity the last instant still counts, and one rule for all uses is easier to remember. The lifted operators on nullable dates do the open-bound work: a comparison against null is false, so asking whether the instant is not before the start and not after the end passes when that bound is missing. Writing it the other way round, as "at or after the start", would fail on null, so the negated form is deliberate.

Intersect takes the later start and the earlier end, letting a bound given on one side win over a missing one. If the resulting start is after the end it returns null, which covers disjoint ranges and also a reversed range whose Until precedes its From, since narrowing can never repair that. For 10:00 to 12:00 and 11:00 to 13:00 it gives 11:00 to 12:00. For 10:00 to 12:00 and 12:00 to 13:00 it gives a range from 12:00 to 12:00, which agrees with inclusive ends. A separate overlap query would only repeat this, as the null result already answers it. Bounds missing on both sides stay missing in the result, so openness survives, while the extra XML of either range is not carried over because it describes that range and not the shared part.

Duration subtracts the two UTC values and is null when either is missing, which again falls out of the lifted subtraction. For a reversed range I let it be negative and do not clamp it to zero, because a negative length tells the caller that the data is inverted, whereas zero would look like a legitimate instant.

A test should read a range with only From present and pin that HasFrom is true, HasUntil is false, Duration is null and a much later instant is contained, and then that writing it still produces both elements. It should check each inclusive end and one tick beyond it, a Local instant against UTC bounds, and an Unspecified instant treated as UTC. For Intersect, the overlapping, touching, disjoint, reversed and half-open cases are each worth a line. One more should assign default(DateTime) to Until explicitly and check that HasUntil is true, since that is the difference the flags exist for.

@@ -3,8 +3,10 @@
  * and keeps unrecognised XML in Any and AnyAttr so it is written back out. Writing emits the
  * captured attributes, then From, Until and the captured elements, in that order. Reading sends
  * each attribute and child element through the two Read overrides, then calls EndXmlRead on the
- * arrays built by Append. Neither DateTime has a Specified flag, so both are always written; a
- * range never set in code goes out as default(DateTime) formatted by the writer.
+ * arrays built by Append. Both bounds are always written; one that was never given goes out as
+ * default(DateTime) formatted by the writer. HasFrom and HasUntil tell whether a bound was given,
+ * by code or by the XML. Contains and Intersect treat a missing bound as open, while Duration is
+ * then null. All three work in UTC and take a DateTime of unspecified kind as UTC.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,8 @@
     {
         private System.DateTime fromField;
         private System.DateTime untilField;
+        private bool fromGiven;
+        private bool untilGiven;
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
 
@@ -28,15 +32,35 @@
         public System.DateTime From
         {
             get { return this.fromField; }
-            set { this.fromField = value; }
-        }
+            set
+            {
+                this.fromField = value;
+                this.fromGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// True once From has been set in code or read from XML, whatever its value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFrom => this.fromGiven;
 
         [XmlElement(Order = 1)]
         public System.DateTime Until
         {
             get { return this.untilField; }
-            set { this.untilField = value; }
-        }
+            set
+            {
+                this.untilField = value;
+                this.untilGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Until has been set in code or read from XML, whatever its value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUntil => this.untilGiven;
 
         [XmlAnyElement(Order = 2)]
         public XmlElement[] Any
@@ -52,6 +76,61 @@
             set { this.anyAttrField = value; }
         }
 
+        /// <summary>
+        /// Until minus From, or null when either is missing. Negative when Until is before From.
+        /// </summary>
+        [XmlIgnore]
+        public System.TimeSpan? Duration => this.EndUtc - this.StartUtc;
+
+        private System.DateTime? StartUtc => this.fromGiven ? ToUtc(this.fromField) : (System.DateTime?)null;
+
+        private System.DateTime? EndUtc => this.untilGiven ? ToUtc(this.untilField) : (System.DateTime?)null;
+
+        /// <summary>
+        /// Tells whether the instant lies in the range. Both bounds are inclusive.
+        /// </summary>
+        public bool Contains(System.DateTime instant)
+        {
+            System.DateTime utc = ToUtc(instant);
+            // Comparing with a missing bound yields false, so that bound does not limit.
+            return !(utc < this.StartUtc) && !(utc > this.EndUtc);
+        }
+
+        /// <summary>
+        /// Returns the part shared with the other range, with its bounds in UTC, or null when there
+        /// is none. Any and AnyAttr are not carried over.
+        /// </summary>
+        public DateTimeRange Intersect(DateTimeRange other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            System.DateTime? start = this.StartUtc == null || other.StartUtc > this.StartUtc ? other.StartUtc : this.StartUtc;
+            System.DateTime? end = this.EndUtc == null || other.EndUtc < this.EndUtc ? other.EndUtc : this.EndUtc;
+            if (start > end)
+            {
+                return null;
+            }
+            var shared = new DateTimeRange();
+            if (start != null)
+            {
+                shared.From = start.Value;
+            }
+            if (end != null)
+            {
+                shared.Until = end.Value;
+            }
+            return shared;
+        }
+
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            return value.Kind == System.DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+        }
+
         protected override string XmlTypeName => "DateTimeRange";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -73,6 +152,7 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
+            // A bound that was never given is still written, as default(DateTime).
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "From", writer.ToXml(this.fromField));
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Until", writer.ToXml(this.untilField));
             writer.WriteAny(this.anyField);
@@ -94,14 +174,14 @@
                     }
                     // The element text is converted by the reader's ToDateTime; a second From
                     // element overwrites the first value.
-                    this.fromField = reader.ToDateTime(reader.ReadElementText());
+                    this.From = reader.ToDateTime(reader.ReadElementText());
                     return true;
                 case "Until":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
-                    this.untilField = reader.ToDateTime(reader.ReadElementText());
+                    this.Until = reader.ToDateTime(reader.ReadElementText());
                     return true;
             }
             reader.Append(ref this.anyField, reader.ReadAnyElement());
